When a cloud request fails, Send decides the user-facing message in one long block. Auth error codes, body tokens and status codes are mixed together, several lines are misaligned, and the two lookup tables are rebuilt on every failure. The business table is a Dictionary searched by substring. Which message wins when a reply carries two tokens therefore depends on the Dictionary's enumeration order, which .NET does not promise.

I want the classification split into clearly ordered stages, with an explicit first-match order, so the precedence is easy to read and safe to extend. Every message, flag, back-off side effect and ordering users see today must stay exactly as it is.

Send does two jobs at once. The first is transport: it checks the local back-off window, builds the request, sets the bearer header, sends it and reads the body. The second starts once the status is not a success. It then works through a long chain of checks, each of which may throw a CloudFailure, and that chain makes up most of the method. In order, the checks are: mail rate-limit and mail-unavailable tokens on auth routes, then auth error_code values taken from a JSON envelope, then DOTO_VERSION_CONFLICT, then the business token table, then session-ending tokens, account-denied, profile-name and schedule tokens, then the password and PKCE grant statuses, then 401, the refresh-token grant, 403, 429, 5xx, and finally a generic message with the numeric status.

The precedence is the part that matters, and it is the hardest part to see. The doc comment itself only claims the order holds "roughly". The business tokens sit in a Dictionary<string,string> spread over four physical lines. Continuation lines are indented at twelve spaces inside a block that sits at twenty-four. The DOTO_PROFILE_NAME_REQUIRED check is also pushed out to twelve spaces, so it reads as if it belonged to an outer scope. The loop comment says "the first key found throws". But "first" here means first in Dictionary enumeration order, and .NET documents that order as unspecified. In practice a freshly built Dictionary with no removals does enumerate in insertion order. Still, relying on that for user-visible precedence is fragile. A body that mentions both DOTO_REFUND_EXCEEDS_PAYMENT and DOTO_INVALID_INPUT should keep resolving to the refund message, and the code should say so itself.

Both Dictionary instances, the auth table and the business table, are also rebuilt on every failed request. That is not the main concern. It does show that a lookup structure is the wrong fit for something that is really an ordered list of (token, message) pairs.

My plan is to keep Send as the transport step and move the classification into three stages that return a CloudFailure or null. AuthFailure handles auth/ routes only: the mail rate limit, mail-unavailable, the OTP-specific signup_disabled message, and the error_code table. TokenFailure handles body tokens for any route: version conflict, the business table, the session tokens, account denied, profile name and schedule. StatusFailure handles route and status. It always returns a failure and ends with the generic message. Send then throws AuthFailure(route, text) ?? TokenFailure(text) ?? StatusFailure(route, status, response). Because ?? short-circuits, a later stage only runs when every earlier one returned null. That reproduces the current fall-through exactly. For example, an auth route whose error_code is not in the table still reaches the token checks and then the grant checks, as it does today.

The side effects need care. Today, RetryAfterUtc is set and Connected cleared only when the 429 branch is actually reached. Connected is also cleared for 5xx only when that branch is reached. Both branches run after all token checks, so a 429 whose body carries a business token never opens the back-off window. Those branches therefore belong in StatusFailure, which has to be an instance method because it writes those members. The other two stages touch no instance state and can be static. I pass the whole HttpResponseMessage to StatusFailure and read Headers.RetryAfter inside the 429 branch, as today. That way the header is not parsed for failures that never need it.

For the tables, one alternative would be static readonly arrays of untranslated strings, translated at throw time. I do not take it. Every message but the raw rest/ 401 text currently goes through UiText.T with a literal at the call site. The translation catalog is probably collected from exactly those literals, and the language can probably change while the client is running. A static table would move the literals out of UiText.T calls, or freeze one language. So I build a flat string array of alternating token and translated message inside each stage, as a local, and walk it two at a time. The literals stay inside UiText.T, the order is the order in which the pairs are written, and one pair per line keeps the table readable. The auth table uses the same shape with an exact-equality comparison. That matches the old ContainsKey lookup, because the key set has no duplicates.

The auth stage keeps a small quirk. The OTP route checks signup_disabled before the general table. Once the envelope has been read, I return null straight away if errorCode is null. That is equivalent to the old errorCode != null && ContainsKey condition, and the OTP comparison against a null errorCode was always false. The try block still swallows only ArgumentException and InvalidOperationException, so any other exception from Json.Read still escapes as before.

Values flow exactly as they do now. Take a 422 on a rest/ route with body {"message":"DOTO_INVALID_AMOUNT"}. Today the auth block is skipped, the version check fails, and the Dictionary loop reaches DOTO_INVALID_AMOUNT and throws "金额必须在允许范围内，最多两位小数。". In the new shape, AuthFailure returns null for a non-auth route, TokenFailure walks the array, finds the same token and returns a failure with the same text, and Send throws it. StatusFailure never runs, so RetryAfterUtc stays untouched either way.

A second example: a 429 on a rest/ route with Retry-After given as a delta of 12.2 seconds and a body that carries no token. Today every token check misses, the 429 branch computes Math.Ceiling(12.2) = 13, sets RetryAfterUtc thirteen seconds ahead, clears Connected and throws "请求较频繁，请在 13 秒后重试；输入已保留。" with the transient flag and 13 as the last argument. In the new shape, the first two stages return null and StatusFailure does the same arithmetic and the same assignments before returning the failure. The next Send call then stops early on the unchanged RetryAfterUtc check at the top.

The grant-specific ordering is preserved inside StatusFailure. A 401 on grant_type=pkce still gets the PKCE message, because that check comes before the generic 401. On rest/ routes the 401 text is still passed raw, without UiText, and the third constructor argument stays true. The refresh-token grant check still comes after 401, so it only ever sees 400 and 422. The version-conflict failure still alone passes true as the fourth argument.

The catch blocks need no change. HttpRequestException and TaskCanceledException can still only come from SendAsync or from reading the body. A CloudFailure thrown from the classification is neither type, so it propagates just as the inline throws did. ResolvePendingSaveAsync relies on the Transient and AuthInvalid flags, and those are built with the same arguments.

Three comments would become false and need mending. The file header says Send itself maps statuses and tokens to messages. The Send summary hedges with "roughly in order". The note about reading the body talks about error handling "below". Each should instead point at the staged classification. The comments attached to individual checks move with their checks into the stages.

A test should go through the HttpMessageHandler that the CloudClient constructor already accepts, rather than through the private stages. It should pin these cases. A body with two business tokens resolves to the one earlier in the table. An auth route with an unknown error_code and DOTO_INVALID_INPUT in the body produces the input message. A 401 on the PKCE grant produces the PKCE message, not the session one. A 429 with a twelve-second delta reports 12, and a following call fails before any request reaches the handler. A 503 clears Connected and is transient. An unexpected 418 yields the generic message containing 418.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to a cloud backend and turns its responses into results or CloudFailure
- * exceptions with localized messages. Send is the transport step: it handles headers, a local
- * rate-limit window, and mapping error statuses and error tokens to messages.
+ * exceptions with localized messages. Send is the transport step: it handles headers and a local
+ * rate-limit window, and hands failed replies to three classification stages (auth-route codes,
+ * body tokens, then route and status) that map them to messages.
  * ResolvePendingSaveAsync resends the request held in Pending and checks the receipt before
  * clearing it. SignOutAsync and claiming reminder polls are serialized through commandGate. The
  * class also shares the Connected, RetryAfterUtc and ServerClockOffset fields across these calls.
@@ -87,9 +88,8 @@
     }
 
     /// <summary>
-    /// Posts by default. Failed responses are classified, roughly in order, as auth-route codes,
-    /// conflict and business tokens, session tokens, grant-specific statuses, then generic status
-    /// codes.
+    /// Posts by default. A failed response is passed to AuthFailure, TokenFailure and
+    /// StatusFailure in that order, and the first failure one of them returns is thrown.
     /// </summary>
     async Task<string> Send(string route, object data, string token, CancellationToken cancellation, HttpMethod method = null) {
         // Stops before any network call while a 429 back-off window is still open. The remaining
@@ -103,73 +103,15 @@
                 if (method != HttpMethod.Get) request.Content = new StringContent(Json.Write(data), Encoding.UTF8, "application/json");
                 if (token != null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 using (var response = await http.SendAsync(request, cancellation)) {
-                    // The body is read even on failure, because most error handling below matches
-                    // tokens in this text.
+                    // The body is read even on failure, because most of the classification stages
+                    // match tokens in this text.
                     string text = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode) {
                         int status = (int)response.StatusCode;
-                        if (route.StartsWith("auth/")) {
-                            // The lookahead stops a seventh digit from being treated as part of a
-                            // shorter match. The value is clamped to the range 1 to 86400, so 0
-                            // becomes 1 and 999999 becomes 86400. This path does not set
-                            // RetryAfterUtc.
-                            var lim = System.Text.RegularExpressions.Regex.Match(text, "DOTO_MAIL_RATE_LIMIT:([0-9]{1,6})(?![0-9])");
-                            if (lim.Success) { int seconds = Math.Max(1, Math.Min(86400, int.Parse(lim.Groups[1].Value, CultureInfo.InvariantCulture))); throw new CloudFailure(UiText.T("验证码发送较频繁，请在 ") + seconds + UiText.T(" 秒后重试；输入已保留。"), false, false, false, seconds); }
-                            if (text.Contains("DOTO_MAIL_UNAVAILABLE")) throw new CloudFailure(UiText.T("验证码邮件暂未发送，请稍后重试；输入已保留。"));
-                            string errorCode = null;
-                            // Bodies that are not JSON objects fall through with errorCode left
-                            // null. Only these two exception types are swallowed.
-                            try { var envelope = Json.Read<Dictionary<string, object>>(text); object code; if (envelope != null && envelope.TryGetValue("error_code", out code)) errorCode = code as string; } catch (ArgumentException) { } catch (InvalidOperationException) { }
-                            // On the OTP route, signup_disabled gets its own message ahead of the
-                            // general table.
-                            if (route == "auth/v1/otp" && errorCode == "signup_disabled") throw new CloudFailure(UiText.T("请确认邮箱是否正确；尚未注册时，请先返回登录页创建账号。"));
-                            var auth = new Dictionary<string, string> { { "signup_disabled", UiText.T("暂未开放注册，请稍后再试。") }, { "email_provider_disabled", UiText.T("邮箱登录暂未启用，请联系维护。") }, { "email_not_confirmed", UiText.T("邮箱尚未验证，请点击“继续邮箱验证”。") }, { "user_already_exists", UiText.T("该邮箱已注册，请返回登录。") }, { "email_exists", UiText.T("该邮箱已注册，请返回登录。") }, { "weak_password", UiText.T("密码未满足安全要求，请增加长度并使用字母、数字和符号。") }, { "email_address_invalid", UiText.T("请填写有效的邮箱地址。") }, { "otp_expired", UiText.T("验证码不正确或已过期，请检查最新邮件，或重新发送。") }, { "captcha_failed", UiText.T("安全验证未通过或已过期，请重新提交并验证；输入已保留。") }, { "invalid_credentials", UiText.T("邮箱或密码不正确，或账号尚未确认。") }, { "otp_disabled", UiText.T("邮箱验证码登录暂未启用，请使用密码登录。") }, { "same_password", UiText.T("新密码不能与原密码相同，请换一个新密码。") }, { "reauthentication_needed", UiText.T("重设验证已过期，请重新找回密码。") }, { "insufficient_aal", UiText.T("此账号需要额外安全验证，暂时无法在此重设密码。") }, { "email_address_not_authorized", UiText.T("发信服务尚未允许向此邮箱发送邮件，请联系维护。") } };
-                            if (errorCode != null && auth.ContainsKey(errorCode)) throw new CloudFailure(auth[errorCode]);
-                        }
-                        // A version conflict passes true as the fourth argument, which no other
-                        // failure here does.
-                        if (text.Contains("DOTO_VERSION_CONFLICT")) throw new CloudFailure(UiText.T("这条记录或关联记录已在另一处更新。你的修改已保留，请比较云端最新内容。"), false, false, true);
-                        var business = new Dictionary<string, string> { { "DOTO_ASSISTANT_MODEL_FORBIDDEN", UiText.T("当前账号尚未开通推理模型。") }, { "DOTO_ASSISTANT_MEMORY_CHANGED", UiText.T("记忆已在另一处更新，请取消后重新确认清除。") }, { "DOTO_ASSISTANT_CONFIRM_REQUIRED", UiText.T("请先确认后再清除记忆。") }, { "DOTO_ASSISTANT_THREAD_CONFLICT", UiText.T("这段对话已在另一处更改，请点击顶部刷新后重试。") }, { "DOTO_ASSISTANT_ARCHIVED", UiText.T("这段对话已归档，请先在设置中取消归档。") }, { "DOTO_REMINDER_CONFLICT", UiText.T("提醒状态或设置已在另一处更新，请刷新后重试。") },
-            { "DOTO_INVALID_REMINDER_TIME", UiText.T("稍后提醒时间必须晚于服务器当前时间，且不超过十年。") }, { "DOTO_REFUND_EXCEEDS_PAYMENT", UiText.T("有效退款不能超过原付款；请先处理退款再更正或作废付款。") }, { "DOTO_DUPLICATE_PAYMENT", UiText.T("同日同金额已有付款，请填写重复记录说明。") }, { "DOTO_INVALID_AMOUNT", UiText.T("金额必须在允许范围内，最多两位小数。") }, { "DOTO_AMOUNT_REQUIRED", UiText.T("请填写明确金额和选定依据。") }, { "DOTO_INVALID_QUOTE", UiText.T("请选择有效且金额完整的报价版本。") }, { "DOTO_FILE_NOT_VERIFIED", UiText.T("文件未完成校验，资料尚未保存。请保留表单重试。") },
-            { "DOTO_FILE_IMMUTABLE", UiText.T("托管文件不能覆盖，请新增文件版本。") }, { "DOTO_HISTORY_IMMUTABLE", UiText.T("历史不能改写，请新增变更记录。") }, { "DOTO_INVALID_URL", UiText.T("请填写不含账号密码的 http 或 https 链接。") }, { "DOTO_INVALID_LOCAL_PATH", UiText.T("请选择本机磁盘的完整路径。") }, { "DOTO_INVALID_REFUND", UiText.T("请检查退款关联、日期和变更原因。") }, { "DOTO_REFERENCE_MISSING", UiText.T("关联记录已不存在，请刷新后重新选择。") },
-            { "DOTO_PARENT_CLOSED", UiText.T("所属事项或项目已结束，请先重新打开。") }, { "DOTO_UNFINISHED_CHILDREN", UiText.T("还有未结束的事项或待办，请先处理后再完成。") }, { "DOTO_REFERENCED", UiText.T("这条记录已有业务或历史引用，不能删除，请保留记录。") }, { "DOTO_PERSON_REQUIRED", UiText.T("请选择负责人或等待对象。") }, { "DOTO_WAITING_REQUIRED", UiText.T("等待中必须填写等待对象和下次跟进时间。") }, { "DOTO_INVALID_PARTICIPANT", UiText.T("负责人无需重复列为参与人，角色说明最多 200 字。") }, { "DOTO_PROJECT_EXCLUSIVE", UiText.T("待办已有所属事项，项目将自动跟随事项。") }, { "DOTO_REASON_REQUIRED", UiText.T("请填写取消或更正原因。") }, { "DOTO_NOT_WAITING", UiText.T("只有等待中的待办可以记录联系。") }, { "DOTO_FOLLOW_INVALID", UiText.T("请填写联系内容；实际时间不能在未来，下次跟进须晚于本次联系。") }, { "DOTO_MEETING_CLOSED", UiText.T("已取消的会议不能新增待办，请先恢复。") }, { "DOTO_MEETING_TIME", UiText.T("会议结束不能早于开始，请检查日期时间。") }, { "DOTO_ORIGIN_IMMUTABLE", UiText.T("首次来源会议不能更改。") }, { "DOTO_EMAIL_INVALID", UiText.T("邮箱格式不正确。") }, { "DOTO_REOPEN_FIRST", UiText.T("请先恢复记录，再更改结束方式。") }, { "DOTO_SELF_PROTECTED", UiText.T("自己联系人不能改为其他身份。") }, { "DOTO_INVALID_INPUT", UiText.T("请检查必填字段、文本长度和选择内容。") }, { "DOTO_INVALID_FIELD", UiText.T("提交字段与当前版本不兼容，请更新客户端。") } };
-                        // Each key is matched as a substring of the body, and the first key found
-                        // throws.
-                        foreach (var item in business) if (text.Contains(item.Key)) throw new CloudFailure(item.Value);
-                        // Session-ending tokens throw with the third argument true, like the 401
-                        // case below.
-                        if (text.Contains("DOTO_SESSION_EXPIRED") || text.Contains("refresh_token_not_found") || text.Contains("refresh_token_already_used")) throw new CloudFailure(UiText.T("登录已失效，请重新登录。"), false, true);
-                        if (text.Contains("DOTO_ACCOUNT_DENIED")) throw new CloudFailure(UiText.T("账号不可用，请确认邮箱已验证且账号未被停用。"), false, true);
-            if (text.Contains("DOTO_PROFILE_NAME_REQUIRED")) throw new CloudFailure(UiText.T("注册姓名缺失或无效，请联系维护补全账号资料。"));
-                        if (text.Contains("DOTO_INVALID_SCHEDULE")) throw new CloudFailure(UiText.T("截止时间不能早于计划时间，时刻必须配有日期。"));
-                        // The password and PKCE grant checks come before the generic 401 check, so
-                        // a 401 from PKCE gets the Google message.
-                        if (route.Contains("grant_type=password") && (status == 400 || status == 422)) throw new CloudFailure(UiText.T("邮箱或密码不正确，或账号尚未确认。"));
-                        if (route.Contains("grant_type=pkce") && (status == 400 || status == 401 || status == 422)) throw new CloudFailure(UiText.T("Google 授权码已失效或无法核对，请重新点击 Google 登录。"));
-                        // For rest/ routes this message is passed as-is, without going through
-                        // UiText.
-                        if (status == 401) throw new CloudFailure(route.StartsWith("rest/") ? "访问凭据已过期。" : UiText.T("登录已失效，请重新登录。"), false, true);
-                        // A refresh-token grant with a 401 response is already handled by the line
-                        // above.
-                        if (route.Contains("grant_type=refresh_token") && (status == 400 || status == 422)) throw new CloudFailure(UiText.T("登录已失效，请重新登录。"), false, true);
-                        if (status == 403) throw new CloudFailure(UiText.T("云端拒绝了这次操作，请检查账号权限。"));
-                        // Back-off length comes from Retry-After. A delta of 12.2 seconds gives
-                        // 13. A date 40 seconds ahead gives 40. With no header the default is 30.
-                        // Storing RetryAfterUtc makes later Send calls fail early until that time
-                        // passes.
-                        if (status == 429) {
-                            var after = response.Headers.RetryAfter; int seconds = 30;
-                            if (after != null && after.Delta.HasValue) seconds = Math.Max(1, (int)Math.Ceiling(after.Delta.Value.TotalSeconds));
-                            else if (after != null && after.Date.HasValue) seconds = Math.Max(1, (int)Math.Ceiling((after.Date.Value - DateTimeOffset.UtcNow).TotalSeconds));
-                            RetryAfterUtc = DateTime.UtcNow.AddSeconds(seconds); Connected = false;
-                            throw new CloudFailure(UiText.T("请求较频繁，请在 ") + seconds + UiText.T(" 秒后重试；输入已保留。"), true, false, false, seconds);
-                        }
-                        // Server errors mark the client disconnected and are flagged like network
-                        // errors.
-                        if (status >= 500) { Connected = false; throw new CloudFailure(UiText.T("云端暂时不可用，当前只读，请稍后重试。"), true); }
-                        // Any other non-success status ends up here, with the numeric status in
-                        // the message.
-                        throw new CloudFailure(UiText.T("云端没有接受这次操作（") + status + UiText.T("），请检查输入或联系维护。"));
+                        // The first stage that recognises the reply supplies the failure. Only the
+                        // status stage always answers, and only it touches RetryAfterUtc and
+                        // Connected.
+                        throw AuthFailure(route, text) ?? TokenFailure(text) ?? StatusFailure(route, status, response);
                     }
                     return text;
                 }
@@ -187,6 +129,131 @@
             Connected = false;
             throw new CloudFailure(UiText.T("连接超时；保存可能已到达云端，请核对后继续。"), true);
         }
+    }
+    /// <summary>
+    /// First classification stage. Reads mail tokens and the error_code of a failed auth/ reply.
+    /// Returns null for other routes and for replies it does not recognise.
+    /// </summary>
+    static CloudFailure AuthFailure(string route, string text) {
+        if (!route.StartsWith("auth/")) return null;
+        // The lookahead stops a seventh digit from being treated as part of a shorter match. The
+        // value is clamped to the range 1 to 86400, so 0 becomes 1 and 999999 becomes 86400. This
+        // path does not set RetryAfterUtc.
+        var lim = System.Text.RegularExpressions.Regex.Match(text, "DOTO_MAIL_RATE_LIMIT:([0-9]{1,6})(?![0-9])");
+        if (lim.Success) { int seconds = Math.Max(1, Math.Min(86400, int.Parse(lim.Groups[1].Value, CultureInfo.InvariantCulture))); return new CloudFailure(UiText.T("验证码发送较频繁，请在 ") + seconds + UiText.T(" 秒后重试；输入已保留。"), false, false, false, seconds); }
+        if (text.Contains("DOTO_MAIL_UNAVAILABLE")) return new CloudFailure(UiText.T("验证码邮件暂未发送，请稍后重试；输入已保留。"));
+        string errorCode = null;
+        // Bodies that are not JSON objects fall through with errorCode left null. Only these two
+        // exception types are swallowed.
+        try { var envelope = Json.Read<Dictionary<string, object>>(text); object code; if (envelope != null && envelope.TryGetValue("error_code", out code)) errorCode = code as string; } catch (ArgumentException) { } catch (InvalidOperationException) { }
+        if (errorCode == null) return null;
+        // On the OTP route, signup_disabled gets its own message ahead of the general table.
+        if (route == "auth/v1/otp" && errorCode == "signup_disabled") return new CloudFailure(UiText.T("请确认邮箱是否正确；尚未注册时，请先返回登录页创建账号。"));
+        // Pairs of error_code and message. Codes are compared exactly; an unknown code returns
+        // null so the later stages still run.
+        string[] codes = {
+            "signup_disabled", UiText.T("暂未开放注册，请稍后再试。"),
+            "email_provider_disabled", UiText.T("邮箱登录暂未启用，请联系维护。"),
+            "email_not_confirmed", UiText.T("邮箱尚未验证，请点击“继续邮箱验证”。"),
+            "user_already_exists", UiText.T("该邮箱已注册，请返回登录。"),
+            "email_exists", UiText.T("该邮箱已注册，请返回登录。"),
+            "weak_password", UiText.T("密码未满足安全要求，请增加长度并使用字母、数字和符号。"),
+            "email_address_invalid", UiText.T("请填写有效的邮箱地址。"),
+            "otp_expired", UiText.T("验证码不正确或已过期，请检查最新邮件，或重新发送。"),
+            "captcha_failed", UiText.T("安全验证未通过或已过期，请重新提交并验证；输入已保留。"),
+            "invalid_credentials", UiText.T("邮箱或密码不正确，或账号尚未确认。"),
+            "otp_disabled", UiText.T("邮箱验证码登录暂未启用，请使用密码登录。"),
+            "same_password", UiText.T("新密码不能与原密码相同，请换一个新密码。"),
+            "reauthentication_needed", UiText.T("重设验证已过期，请重新找回密码。"),
+            "insufficient_aal", UiText.T("此账号需要额外安全验证，暂时无法在此重设密码。"),
+            "email_address_not_authorized", UiText.T("发信服务尚未允许向此邮箱发送邮件，请联系维护。") };
+        for (int i = 0; i < codes.Length; i += 2) if (codes[i] == errorCode) return new CloudFailure(codes[i + 1]);
+        return null;
+    }
+    /// <summary>
+    /// Second classification stage. Matches conflict, business and session tokens in the body of
+    /// any failed reply. Returns null when no token is present.
+    /// </summary>
+    static CloudFailure TokenFailure(string text) {
+        // A version conflict passes true as the fourth argument, which no other failure from the
+        // classification stages does.
+        if (text.Contains("DOTO_VERSION_CONFLICT")) return new CloudFailure(UiText.T("这条记录或关联记录已在另一处更新。你的修改已保留，请比较云端最新内容。"), false, false, true);
+        // Pairs of token and message. Each token is matched as a substring of the body, the pairs
+        // are searched in the order written, and the first token found wins.
+        string[] business = {
+            "DOTO_ASSISTANT_MODEL_FORBIDDEN", UiText.T("当前账号尚未开通推理模型。"),
+            "DOTO_ASSISTANT_MEMORY_CHANGED", UiText.T("记忆已在另一处更新，请取消后重新确认清除。"),
+            "DOTO_ASSISTANT_CONFIRM_REQUIRED", UiText.T("请先确认后再清除记忆。"),
+            "DOTO_ASSISTANT_THREAD_CONFLICT", UiText.T("这段对话已在另一处更改，请点击顶部刷新后重试。"),
+            "DOTO_ASSISTANT_ARCHIVED", UiText.T("这段对话已归档，请先在设置中取消归档。"),
+            "DOTO_REMINDER_CONFLICT", UiText.T("提醒状态或设置已在另一处更新，请刷新后重试。"),
+            "DOTO_INVALID_REMINDER_TIME", UiText.T("稍后提醒时间必须晚于服务器当前时间，且不超过十年。"),
+            "DOTO_REFUND_EXCEEDS_PAYMENT", UiText.T("有效退款不能超过原付款；请先处理退款再更正或作废付款。"),
+            "DOTO_DUPLICATE_PAYMENT", UiText.T("同日同金额已有付款，请填写重复记录说明。"),
+            "DOTO_INVALID_AMOUNT", UiText.T("金额必须在允许范围内，最多两位小数。"),
+            "DOTO_AMOUNT_REQUIRED", UiText.T("请填写明确金额和选定依据。"),
+            "DOTO_INVALID_QUOTE", UiText.T("请选择有效且金额完整的报价版本。"),
+            "DOTO_FILE_NOT_VERIFIED", UiText.T("文件未完成校验，资料尚未保存。请保留表单重试。"),
+            "DOTO_FILE_IMMUTABLE", UiText.T("托管文件不能覆盖，请新增文件版本。"),
+            "DOTO_HISTORY_IMMUTABLE", UiText.T("历史不能改写，请新增变更记录。"),
+            "DOTO_INVALID_URL", UiText.T("请填写不含账号密码的 http 或 https 链接。"),
+            "DOTO_INVALID_LOCAL_PATH", UiText.T("请选择本机磁盘的完整路径。"),
+            "DOTO_INVALID_REFUND", UiText.T("请检查退款关联、日期和变更原因。"),
+            "DOTO_REFERENCE_MISSING", UiText.T("关联记录已不存在，请刷新后重新选择。"),
+            "DOTO_PARENT_CLOSED", UiText.T("所属事项或项目已结束，请先重新打开。"),
+            "DOTO_UNFINISHED_CHILDREN", UiText.T("还有未结束的事项或待办，请先处理后再完成。"),
+            "DOTO_REFERENCED", UiText.T("这条记录已有业务或历史引用，不能删除，请保留记录。"),
+            "DOTO_PERSON_REQUIRED", UiText.T("请选择负责人或等待对象。"),
+            "DOTO_WAITING_REQUIRED", UiText.T("等待中必须填写等待对象和下次跟进时间。"),
+            "DOTO_INVALID_PARTICIPANT", UiText.T("负责人无需重复列为参与人，角色说明最多 200 字。"),
+            "DOTO_PROJECT_EXCLUSIVE", UiText.T("待办已有所属事项，项目将自动跟随事项。"),
+            "DOTO_REASON_REQUIRED", UiText.T("请填写取消或更正原因。"),
+            "DOTO_NOT_WAITING", UiText.T("只有等待中的待办可以记录联系。"),
+            "DOTO_FOLLOW_INVALID", UiText.T("请填写联系内容；实际时间不能在未来，下次跟进须晚于本次联系。"),
+            "DOTO_MEETING_CLOSED", UiText.T("已取消的会议不能新增待办，请先恢复。"),
+            "DOTO_MEETING_TIME", UiText.T("会议结束不能早于开始，请检查日期时间。"),
+            "DOTO_ORIGIN_IMMUTABLE", UiText.T("首次来源会议不能更改。"),
+            "DOTO_EMAIL_INVALID", UiText.T("邮箱格式不正确。"),
+            "DOTO_REOPEN_FIRST", UiText.T("请先恢复记录，再更改结束方式。"),
+            "DOTO_SELF_PROTECTED", UiText.T("自己联系人不能改为其他身份。"),
+            "DOTO_INVALID_INPUT", UiText.T("请检查必填字段、文本长度和选择内容。"),
+            "DOTO_INVALID_FIELD", UiText.T("提交字段与当前版本不兼容，请更新客户端。") };
+        for (int i = 0; i < business.Length; i += 2) if (text.Contains(business[i])) return new CloudFailure(business[i + 1]);
+        // Session-ending tokens pass the third argument true, like the 401 case in StatusFailure.
+        if (text.Contains("DOTO_SESSION_EXPIRED") || text.Contains("refresh_token_not_found") || text.Contains("refresh_token_already_used")) return new CloudFailure(UiText.T("登录已失效，请重新登录。"), false, true);
+        if (text.Contains("DOTO_ACCOUNT_DENIED")) return new CloudFailure(UiText.T("账号不可用，请确认邮箱已验证且账号未被停用。"), false, true);
+        if (text.Contains("DOTO_PROFILE_NAME_REQUIRED")) return new CloudFailure(UiText.T("注册姓名缺失或无效，请联系维护补全账号资料。"));
+        if (text.Contains("DOTO_INVALID_SCHEDULE")) return new CloudFailure(UiText.T("截止时间不能早于计划时间，时刻必须配有日期。"));
+        return null;
+    }
+    /// <summary>
+    /// Last classification stage. Maps route and status to a failure and never returns null. A
+    /// 429 opens the back-off window, and 429 and 5xx mark the client disconnected.
+    /// </summary>
+    CloudFailure StatusFailure(string route, int status, HttpResponseMessage response) {
+        // The password and PKCE grant checks come before the generic 401 check, so a 401 from
+        // PKCE gets the Google message.
+        if (route.Contains("grant_type=password") && (status == 400 || status == 422)) return new CloudFailure(UiText.T("邮箱或密码不正确，或账号尚未确认。"));
+        if (route.Contains("grant_type=pkce") && (status == 400 || status == 401 || status == 422)) return new CloudFailure(UiText.T("Google 授权码已失效或无法核对，请重新点击 Google 登录。"));
+        // For rest/ routes this message is passed as-is, without going through UiText.
+        if (status == 401) return new CloudFailure(route.StartsWith("rest/") ? "访问凭据已过期。" : UiText.T("登录已失效，请重新登录。"), false, true);
+        // A refresh-token grant with a 401 response is already handled by the line above.
+        if (route.Contains("grant_type=refresh_token") && (status == 400 || status == 422)) return new CloudFailure(UiText.T("登录已失效，请重新登录。"), false, true);
+        if (status == 403) return new CloudFailure(UiText.T("云端拒绝了这次操作，请检查账号权限。"));
+        // Back-off length comes from Retry-After. A delta of 12.2 seconds gives 13. A date 40
+        // seconds ahead gives 40. With no header the default is 30. Storing RetryAfterUtc makes
+        // later Send calls fail early until that time passes.
+        if (status == 429) {
+            var after = response.Headers.RetryAfter; int seconds = 30;
+            if (after != null && after.Delta.HasValue) seconds = Math.Max(1, (int)Math.Ceiling(after.Delta.Value.TotalSeconds));
+            else if (after != null && after.Date.HasValue) seconds = Math.Max(1, (int)Math.Ceiling((after.Date.Value - DateTimeOffset.UtcNow).TotalSeconds));
+            RetryAfterUtc = DateTime.UtcNow.AddSeconds(seconds); Connected = false;
+            return new CloudFailure(UiText.T("请求较频繁，请在 ") + seconds + UiText.T(" 秒后重试；输入已保留。"), true, false, false, seconds);
+        }
+        // Server errors mark the client disconnected and are flagged like network errors.
+        if (status >= 500) { Connected = false; return new CloudFailure(UiText.T("云端暂时不可用，当前只读，请稍后重试。"), true); }
+        // Any other non-success status ends up here, with the numeric status in the message.
+        return new CloudFailure(UiText.T("云端没有接受这次操作（") + status + UiText.T("），请检查输入或联系维护。"));
     }
     /// <summary>
     /// Asks the server for due reminders and fills WakeAtUtc from NextDueAt when it parses. The
